The device interaction tests only ever check the status callback on a refused write. The successful online write passes a null callback, so a write that lands but reports METHOD_FAILED would go unnoticed. The refused-write test also stops at the error, so nothing shows that the next accepted write clears CommError. Both the reported status and the error state across a failure and a retry should be pinned down.

In AnOnlineValueIsWrittenToTheDeviceAndReadBack, the first SetValue gets null as its callback, and the comment says so: the test checks the device bytes and the Written and Valid flags instead of a status. A layer that writes the bytes and sets the flags but reports the wrong status to its caller would still pass. In AWriteTheDeviceRefusesEndsInCommError, status starts as METHOD_SUCCESSFULL so that the METHOD_FAILED assert proves the callback ran. That is the only place a status is checked, and it covers only the failure side. That test also ends right after the refused write. So no test shows whether CommError is a sticky state or is cleared by the next write the device accepts. For a driver that shows CommError to observers, a flag that never clears after a transient refusal is a real defect, and no test would catch it today.

For the first test, I mirror the failure test's trick in reverse. status starts as METHOD_FAILED and the callback stores into it, so asserting METHOD_SUCCESSFULL proves the callback ran and reported success. The byte and flag asserts that follow stay as they are, and the comment changes so it no longer claims the callback is null. I considered a new, separate test for success reporting, but it would repeat the whole setup of this one only to swap the callback.

For the recovery, I extend the refused-write test itself, because it already has the device with the unit's index in ReadOnlyIndices. Removing that index with the same GetODIndex(Unit) used to add it makes the device accept writes again. Then a second SetValue of 7 with a fresh status of METHOD_FAILED should report METHOD_SUCCESSFULL. Masked to Written | CommError, the flags should now equal Written alone. Finally, Destroy on the online dataset, followed by a get, should read 7. The first test's comment says Destroy makes the next get read the device again, so this proves the device holds 7, not just the layer's cache.

Take the refused test today: after the failed write, flags masked to Written | CommError give CommError, the response code is 8 and the online value reads "6", and the test ends there. With the retry, the same masked flags must give Written. If the layer left CommError set alongside Written, the masked value would be Written | CommError and the new assert would fail. The earlier CommError, response code and "6" asserts stay untouched and still run before the retry, so no existing check is loosened. I do not assert the response code after the retry, because the tests show no success code.

One edge case is the ReadOnlyIndices collection. It is only ever added to, and I assume it also supports Remove, which still has to be checked. The status variable in the refused test is reused for the retry and reset to METHOD_FAILED first, so a stale success cannot satisfy the assert.

@@ -23,9 +23,12 @@
             using (Host host = new Host())
             using (DI layer = new DI(host.Device, 1))
             {
-                // An online SetValue is written to the device at once. The callback is null, so
-                // the test checks the device bytes and flags instead of a status.
-                layer.SetValue(Unit, eOnOfflineIdx.Online, 7, null);
+                // An online SetValue is written to the device at once. status starts as failed,
+                // so the assert proves the callback ran and reported METHOD_SUCCESSFULL; the
+                // device bytes and flags are checked as well.
+                eMethodExecStatus status = eMethodExecStatus.METHOD_FAILED;
+                layer.SetValue(Unit, eOnOfflineIdx.Online, 7, s => status = s);
+                Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, status);
                 Assert.Equal(new byte[] { 7 }, host.OnDevice(Unit));
                 Assert.Equal(tParamFlags.Written | tParamFlags.Valid, layer.DevParameterGetFlags(Unit) & (tParamFlags.Written | tParamFlags.Valid | tParamFlags.CommError));
 
@@ -58,6 +61,17 @@
                 Assert.Equal(tParamFlags.CommError, layer.DevParameterGetFlags(Unit) & (tParamFlags.Written | tParamFlags.CommError));
                 Assert.Equal((uint)CFieldDevice.AccessDenied, layer.DevParameterGetResponsecode(Unit));
                 Assert.Equal("6", ((IAttrValueSingleValueBase)layer.DevParameterGetValue(Unit, eOnOfflineIdx.Online)).GetValueString());
+
+                // Once the device accepts the index again, a retry succeeds: the callback reports
+                // METHOD_SUCCESSFULL, CommError is cleared with Written set, and after Destroy the
+                // online value is read from the device as 7.
+                device.ReadOnlyIndices.Remove(DeviceInteraction.CParameterTable.GetODIndex(Unit));
+                status = eMethodExecStatus.METHOD_FAILED;
+                layer.SetValue(Unit, eOnOfflineIdx.Online, 7, s => status = s);
+                Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, status);
+                Assert.Equal(tParamFlags.Written, layer.DevParameterGetFlags(Unit) & (tParamFlags.Written | tParamFlags.CommError));
+                layer.Destroy(Unit, eOnOfflineIdx.Online);
+                Assert.Equal("7", ((IAttrValueSingleValueBase)layer.DevParameterGetValue(Unit, eOnOfflineIdx.Online)).GetValueString());
             }
         }
 
